The serial reader thread cannot be shut down cleanly. Its loop never ends on its own, so closing the port relies on aborting the thread. If the port was never created, closing fails before that abort and the thread is left running. While the port is closed the loop spins without pausing, and because the thread is a foreground thread it can keep the application alive after the screens close. Calling the start method twice leaves an orphaned reader. Starting and stopping reading should be orderly: one reader at a time, a stop that always works, no busy loop.

The class starts a polling thread in GetRS232Data and runs ReadData on it. ReadData is a `while (true)` loop. On each pass it checks that objSerialPort exists and is open, reads whatever BytesToRead reports, queues non-empty chunks, starts or stops the silence timer, and then calls Thread.Sleep(50). Nothing in the loop ever ends it. The only way out is the Abort call at the end of CloseCOMPort, and the comment there says exactly that.

Several problems follow from this, and they share one cause. First, the Sleep sits inside the `if` and inside the `try`. When the port is null or closed, the loop skips the whole block and goes around again with no pause at all, which spins a core at full load. The same thing happens when a read throws, for example because the device was unplugged while IsOpen still reports true. The catch swallows the exception and the loop spins again with no pause. Second, CloseCOMPort does `objSerialPort.IsOpen` with no null check inside its try. If the port object was never built, that throws a NullReferenceException. The bare catch swallows it, and the Abort line below is never reached. The thread keeps spinning.

Third, the thread is created without IsBackground, so it is a foreground thread. A screen that closes without calling CloseCOMPort, or whose CloseCOMPort fails as just described, leaves a thread that keeps the process alive. Fourth, GetRS232Data creates a new thread on every call and only remembers the latest one. Any earlier reader is unreachable, never aborted, and keeps reading the same port into the same queue. Finally, Thread.Abort is a blunt tool. It can land in the middle of a Read or an Enqueue, and on newer runtimes it is not supported at all.

Here is a concrete run under the present lines. Suppose OpenCOMPort fails, for instance because the COM name does not exist. objSerialPort is probably still non-null but closed, or it may be null if construction itself failed. The pulse oximetry screen shows a message when the port is not open. The ECG screen calls GetRS232Data after its own check, probably in some flows even with a closed port. From then on, ReadData evaluates its condition as false forever and loops with no wait. When the screen closes and calls CloseCOMPort with a null port, the first line throws, and the thread survives the screen and the application's main window.

I want reading to stop cooperatively. Each reader thread gets its own ManualResetEvent, passed to it through ParameterizedThreadStart so the file stays in the delegate style it already uses. The loop condition becomes "stop event not set", checked with WaitOne(0, false). The 50 ms pause becomes evtStop.WaitOne(READ_INTERVAL, false), placed after the if/try at the end of every pass. That one move does several things. The loop pauses whether the port is open, closed, null or failing. A stop request ends the current pause at once instead of waiting out the 50 ms. And the polling rate stays exactly what it was for the normal open-port case.

I use the two-argument WaitOne overload because it exists on every framework version this code could target, while WaitOne(int) came later. I also considered a plain volatile bool flag with Thread.Sleep kept in place. It would work, but a stop could then take up to one full pause, and the event gives an interruptible wait for free.

The reason for a per-thread event instead of one shared field is restart safety. CloseCOMPort waits for the reader with a bounded Join. If a reader is slow to finish and the screen immediately calls GetRS232Data again, a shared event would be Reset by the new start and would bring the old reader back to life. With one event per thread, the old reader's event stays set and it exits as soon as it reaches its next check. In that edge case two readers can overlap for a moment, and both feed the same synchronized queue. That is harmless and short-lived. Once a thread leaves its loop, it closes its own event. StopReadData sets each event exactly once, under the lock, before clearing the field, and the loop only exits after seeing that set. So nobody touches the event after it is closed.

GetRS232Data takes a lock and returns without doing anything if the current reader is still alive. Otherwise it creates the event and the thread, keeps ThreadPriority.Highest, marks the thread IsBackground, and starts it. Making the thread a background thread is deliberate and separate from the stop logic. Even if some screen never calls CloseCOMPort, the reader can no longer hold the process open. Refusing a second start is a change callers could notice, but today a second start only produces a duplicate reader that fights the first one for the same bytes, so no caller can rely on that.

A new private StopReadData takes the same lock. It sets the current event, clears both fields, and then, outside the lock, joins the old thread for up to READER_STOP_WAIT (2000 ms). Joining inside the lock is unnecessary and could stall a concurrent GetRS232Data, so it happens outside. I also skip the Join when the reader is the current thread. The reader never calls CloseCOMPort itself, but a self-join would hang for the full timeout, and the check costs nothing.

CloseCOMPort now calls StopReadData as the first statement inside its existing try. The reader therefore stops before the port closes, so it is not mid-poll while Close runs. It also stops even when objSerialPort is null, because that NullReferenceException only arises on the following line. The Abort line and its comment go away. The rest of the method keeps its shape: the port check, Close, and _timer.Stop() after the reader is gone. That means a final _timer.Start() issued by the last empty poll is still cancelled. The swallow-everything catch stays, as in the file's style.

Redoing the example under the new lines: with a null or closed port, each pass of ReadData does nothing and then waits 50 ms, so the loop runs about twenty times a second instead of flat out. CloseCOMPort sets the event. The reader wakes from its wait, sees the event set, closes it and returns. The Join returns within a few milliseconds, and only then does the null-port line throw into the catch as before. A second example: a screen calls GetRS232Data twice in a row. Today that creates two threads, and only the second can be aborted. Now the second call finds a live reader and returns, so CloseCOMPort stops the one and only reader.

Some things stay the same. The read and queue logic is untouched. Each non-empty read still stops the timer and enqueues one byte array, and an empty read still starts the timer. The frame assembly in GetFrames and the silence handling in _timer_Elapsed are not touched, and neither is OpenCOMPort. The comments that described aborting and the "separate reader thread per call" behaviour become false, so they are rewritten. The ReadData header comment now says the loop ends when its stop event is set. The old 50 literal moves into READ_INTERVAL so the pause and its comment cannot drift apart.

Callers will notice three differences. CloseCOMPort can now block briefly, normally for well under one polling interval and at most 2000 ms, while the reader finishes. Repeated GetRS232Data calls no longer multiply threads. And the reader no longer keeps the process alive. The existing tests that enqueue into _queue directly and call GetFrames do not involve the thread, so they should be unaffected.

A test should pin down the lifecycle. Construct the object with a port name that cannot open and call GetRS232Data. Then call CloseCOMPort and assert that it returns and that the reader thread is no longer alive, which shows the stop works with a closed port. Another test should call GetRS232Data twice and confirm that only one reader thread exists. A third should stop and restart reading several times and check that nothing is left running afterwards.

@@ -25,6 +25,15 @@
         internal System.Collections.ArrayList arrData = new System.Collections.ArrayList();
 
         private Thread thReadData = null;
+        // Stop event of the running reader thread; setting it ends that thread's loop and its
+        // pause between polls at once.
+        private ManualResetEvent evtStopReading = null;
+        // Guards starting and stopping the reader so that two calls cannot both start a thread.
+        private readonly object objReaderLock = new object();
+        // Longest time CloseCOMPort waits for the reader thread to finish, in milliseconds.
+        private const int READER_STOP_WAIT = 2000;
+        // Pause between polls of the port, in milliseconds.
+        private const int READ_INTERVAL = 50;
         private int inttimeOut = 0;
         // Bytes of a frame that has not fully arrived yet, kept for the next GetFrames call.
         private List<byte> lstBytes = new List<byte>();
@@ -195,6 +204,9 @@
         {
             try
             {
+                // The reader is stopped first, so that it is not polling while the port closes and
+                // so that it stops even if the port was never created.
+                StopReadData();
                 //see that port is open
                 if (objSerialPort.IsOpen)
                 {
@@ -202,9 +214,6 @@
                 }
                 //Stop timer.
                 _timer.Stop();
-                // The reader loop never exits by itself, so closing the port has to abort the
-                // thread.
-                if (thReadData != null && thReadData.IsAlive) thReadData.Abort();
             }
             catch 
             {
@@ -255,19 +264,54 @@
         //Entry point to read data using Thread.
         public void GetRS232Data()
         {
-            // Every call starts a separate reader thread, and only the latest one is kept for
-            // CloseCOMPort to abort.
-            thReadData = new Thread(new ThreadStart(ReadData));
-            thReadData.Priority = ThreadPriority.Highest;
-            thReadData.Start();
+            // Only one reader runs at a time. A call while it is still running does nothing, so
+            // calling this again after reopening the port does not pile up threads.
+            lock (objReaderLock)
+            {
+                if (thReadData != null && thReadData.IsAlive)
+                {
+                    return;
+                }
+                // Each reader gets its own stop event, so a reader that is slow to finish cannot be
+                // revived by a later start.
+                evtStopReading = new ManualResetEvent(false);
+                thReadData = new Thread(new ParameterizedThreadStart(ReadData));
+                thReadData.Priority = ThreadPriority.Highest;
+                // A background thread cannot keep the application alive after its screen closes.
+                thReadData.IsBackground = true;
+                thReadData.Start(evtStopReading);
+            }
+        }
+
+        //Asks the reader thread to finish and waits up to READER_STOP_WAIT milliseconds for it.
+        private void StopReadData()
+        {
+            Thread thReader = null;
+            lock (objReaderLock)
+            {
+                thReader = thReadData;
+                if (evtStopReading != null)
+                {
+                    evtStopReading.Set();
+                }
+                thReadData = null;
+                evtStopReading = null;
+            }
+            // The reader never calls this itself, but joining the current thread would hang.
+            if (thReader != null && thReader != Thread.CurrentThread)
+            {
+                thReader.Join(READER_STOP_WAIT);
+            }
         }
 
         //Thread function for reading rs-232 data by thread.
-        // Available bytes are read and queued, then the thread waits 50 miliseconds.
-        private void ReadData()
-        {
+        // Available bytes are read and queued, then the thread waits READ_INTERVAL milliseconds.
+        // The loop ends once the stop event it was started with is set.
+        private void ReadData(object objStop)
+        {
+            ManualResetEvent evtStop = (ManualResetEvent)objStop;
             byte[] data;
-            while (true)
+            while (!evtStop.WaitOne(0, false))
             {
                 if (objSerialPort != null && objSerialPort.IsOpen)
                 {
@@ -292,16 +336,19 @@
                         {
                             _timer.Start();
                         }
-                        // The 50 ms pause sets the polling rate and lets bytes collect between
-                        // reads.
-                        Thread.Sleep(50);
                     }
                     catch (Exception ex)
                     {
                         string str_err = ex.Message;
                     }
                 }
-            }
+                // The pause sets the polling rate and lets bytes collect between reads. It is taken
+                // on every pass, also when the port is closed or a read fails, so the loop never
+                // spins, and a stop request ends it at once.
+                evtStop.WaitOne(READ_INTERVAL, false);
+            }
+            // Nothing waits on this event once the loop has seen it set.
+            evtStop.Close();
         }
 
         //Takes the received buffers off the queue and returns the whole frames of intFrameLength
